A path can be written out as a "[path]" block, but nothing in the class can read one back. The field order (type, X, Y, width, direction) is known only here and, separately, in the importer's hard-coded offsets. The importer also has to feed the values through a constructor whose arguments come in a confusing order. I want the path to be able to rebuild itself from a block in the same format it writes. That way the format is defined in one place. Malformed blocks should fail with a message that names the bad line or field, not with a bare parse error.

Today the class has one direction of serialisation. `ToSliString` appends a `[path]` line, then the integer value of `PathType`, then `PointX`, `PointY` and `Width`, then the integer value of `Direction`. Each number goes through `ToString(Program.NumberFormat)`. The comment above those lines admits the weakness: the reader lives elsewhere, uses fixed offsets, and "both places must change together". Nothing enforces that coupling.

The constructor makes it worse. Its parameters are `(pathType, direction, point, width, height)`, and `height` lands in `PointY`. That swaps Y and width relative to the order in which the file stores X, Y and width. Whoever reads the block has to shuffle the fields into that order. The constructor's own comment says the importer depends on this.

The clean fix is to let the path parse the block it writes, right next to the writer, so one class owns the layout. I add two public static readers. The first takes the text of a single block, as `ToSliString` produces it, and returns a new `SliPath`. The second reads a block out of an array of lines starting at a given index. That second form is what a file reader needs, because a profile file holds many blocks one after another.

I also expose the header text and the number of lines a block takes as public constants. The writer then uses the same header constant the reader checks, and a caller walking a file can step forward by the block length without hard-coding 6.

I considered building the result through the existing five-argument constructor and decided against it. Reusing it would carry the point/width/height shuffle into new code, the exact mistake the constructor comment warns about. The parameterless constructor plus the public setters maps each line straight to the property it belongs to, so the reader reads in the same order as `ToSliString` writes.

I leave the constructor itself alone. Its signature and argument meaning are relied on by the importer and by the spline builder, and changing either would silently swap Y and width for those callers.

The numbers are parsed with the same `Program.NumberFormat` the writer formats with. That keeps the decimal separator symmetric. `NumberFormat` is passed to `ToString` on both `int` and `float`, so it is probably a format provider, and the `TryParse` overloads taking a `NumberStyles` and a provider fit it. I use `TryParse` rather than `Parse` so that a failure can throw a `FormatException` naming the field ("type", "X", "Y", "width" or "direction") and quoting the bad text. The message strings are built with the invariant culture so they don't depend on the machine's locale.

For the two enums I cast the parsed integer straight back, mirroring the `(int)` casts in `ToSliString`. I don't check `Enum.IsDefined`. The existing import path probably accepts whatever integer is in the file, and rejecting values here would make the new reader stricter than the format as it is actually used.

Several edge cases matter. The header line is compared after trimming, so a stray trailing space or a `\r` left over from splitting doesn't break it. `NumberStyles.Float` already tolerates surrounding whitespace on the numeric lines. `ToSliString` ends with `AppendLine`, so its output has a trailing newline. The single-block reader therefore splits on both `\r\n` and `\n` and drops empty entries, then insists on exactly the block's line count, so two concatenated blocks are rejected instead of half-read. The line-array reader throws `ArgumentOutOfRangeException` for a negative start. It throws a `FormatException` when fewer lines remain than a block needs, reporting how many are left, instead of letting an `IndexOutOfRangeException` escape.

A concrete example: a path with type 1, X 2.5, Y 0, width 3.75 and direction 0 writes "[path]", "1", "2.5", "0", "3.75", "0", assuming the format uses a point as decimal separator. Today that text can only be turned back into an object by code outside this class, which has to remember that index 3 is Y but must be passed last to the constructor. With the new reader, passing the same text returns a path whose `PointY` is 0 and `Width` is 3.75 directly. If the third line read "abc", the reader would throw "The path X \"abc\" is not a number." instead of a generic parse error.

The only other changes in the existing code are in `ToSliString`: it uses the header constant, and its comment now names the reader in this class as the counterpart. The importer still has its own offsets until someone moves it over, so the comment keeps mentioning it. The written output is byte for byte the same, because the header constant holds the same `[path]` text. Saved files and the importer are unaffected.

A test should pin down the round trip: for a few paths with non-trivial values, reading `ToSliString()` back gives equal `PathType`, `Direction`, `PointX`, `PointY` and `Width`. The float values should be chosen so they format exactly, because the reader is only as precise as the writer's formatting. The test should also read two blocks from one line array at offsets 0 and 6. It should check that a missing header, a truncated block, a non-numeric field and a two-block string each give a `FormatException`, and that a negative start gives `ArgumentOutOfRangeException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace SplineCreator
@@ -8,6 +9,15 @@
     /// </summary>
     public class SliPath : SliStringable, ICloneable
     {
+        /// <summary>
+        /// The header line that opens a path block in a profile file.
+        /// </summary>
+        public const string SectionHeader = "[path]";
+        /// <summary>
+        /// The number of lines a path block occupies, header included.
+        /// </summary>
+        public const int LineCount = 6;
+
         /// <summary>
         /// Gets or sets the type of the path.
         /// </summary>
@@ -77,15 +87,70 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Field order in the file is type, X, Y, width, direction. SliImporter reads it back
-            // by those offsets, so both places must change together.
-            sb.AppendLine("[path]");
+            // Field order in the file is type, X, Y, width, direction. FromSliLines below and
+            // SliImporter read it back by those offsets, so all of them must change together.
+            sb.AppendLine(SectionHeader);
             sb.AppendLine(((int)PathType).ToString(Program.NumberFormat));
             sb.AppendLine(PointX.ToString(Program.NumberFormat));
             sb.AppendLine(PointY.ToString(Program.NumberFormat));
             sb.AppendLine(Width.ToString(Program.NumberFormat));
             sb.AppendLine(((int)Direction).ToString(Program.NumberFormat));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads a path from the text of a single "[path]" block, as written by <see cref="ToSliString"/>.
+        /// </summary>
+        /// <param name="text">The block text.</param>
+        /// <returns>The path described by the block.</returns>
+        /// <exception cref="FormatException">The text is not exactly one valid path block.</exception>
+        public static SliPath FromSliString(string text)
+        {
+            string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length != LineCount)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "A path block has {0} lines, but the text has {1}.", LineCount, lines.Length));
+            }
+
+            return FromSliLines(lines, 0);
+        }
+
+        /// <summary>
+        /// Reads the path block that starts at <paramref name="start"/> in a profile file.
+        /// </summary>
+        /// <param name="lines">The lines of the file.</param>
+        /// <param name="start">The index of the block's header line.</param>
+        /// <returns>The path described by the block.</returns>
+        /// <exception cref="FormatException">The lines do not hold a valid path block at that index.</exception>
+        public static SliPath FromSliLines(string[] lines, int start)
+        {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            if (start > lines.Length - LineCount)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "A path block needs {0} lines, but only {1} remain at line {2}.",
+                    LineCount, Math.Max(0, lines.Length - start), start));
+            }
+
+            if (lines[start].Trim() != SectionHeader)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Expected \"{0}\" at line {1} but found \"{2}\".", SectionHeader, start, lines[start]));
+            }
+
+            // Set the properties directly: the constructor takes width before height.
+            SliPath path = new SliPath();
+            path.PathType = (SliPathType)ParseInt(lines[start + 1], "type");
+            path.PointX = ParseFloat(lines[start + 2], "X");
+            path.PointY = ParseFloat(lines[start + 3], "Y");
+            path.Width = ParseFloat(lines[start + 4], "width");
+            path.Direction = (SliDirection)ParseInt(lines[start + 5], "direction");
+            return path;
         }
 
         /// <summary>
@@ -104,5 +169,29 @@
         {
             return ToSliString();
         }
+
+        private static int ParseInt(string value, string field)
+        {
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, Program.NumberFormat, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The path {0} \"{1}\" is not a whole number.", field, value));
+            }
+
+            return result;
+        }
+
+        private static float ParseFloat(string value, string field)
+        {
+            float result;
+            if (!float.TryParse(value, NumberStyles.Float, Program.NumberFormat, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The path {0} \"{1}\" is not a number.", field, value));
+            }
+
+            return result;
+        }
     }
 }
